The recovery data is supposed to hold the map's state as it was when the scene was left. The lists assigned to it are still the map's own lists, so if the map clears or refills one afterwards, the saved state changes too, and the rebuilt map can come back with missing or wrong quests, popups, friends or parties. Once assigned, each list's contents should stay as they were at that moment, whatever happens to the source list later. Callers may get back a different list object holding the same elements in the same order. Assigning null must still read back as null.

This class exists to carry the map's state over a scene change, and its header says MapMain._pushExit fills it. Each of its five list setters simply stores the reference it is given. For area_quest_data_list_ and popup_list_ that is a bare assignment of value, and the quest, friend and party lists do the same on a single line. After the assignment, the recovery data and whoever supplied the list are looking at one and the same object.

That matters because the suppliers are live parts of the map. MapMain assigns its own area_quest_data_list_ field, and takes the current quest and friend lists from its quest list and friend list objects. If any of those owners clears or refills its list after the hand-over, for instance while the map is torn down, the saved state silently changes with it. Whether such a clear happens today still has to be checked in those owners, but the saved state should not depend on their restraint.

Take an area quest list holding three quests. It is assigned, and then the owner calls Clear on it. Under the present setter, reading area_quest_data_list gives the same, now empty, list with a Count of 0, so a map rebuilt from it has no area quests. With a copy taken on assignment, the property still gives three quests in their original order. The reverse case behaves equally well: if the owner adds a fourth quest after the hand-over, the present code reports four and the new code reports the three that existed at that moment.

I want the copy taken in the setters here rather than at the place that fills the object. Keeping a stable picture of the map is this class's responsibility, and a copy made by the caller has to be remembered for every list and by every future caller. Copying in the getter instead would be wrong twice over: it would be too late, since the source may already have changed, and it would break anyone who adds to the list through the property, because the addition would land in a throwaway object. So the getters keep returning the stored list directly.

Null needs care. The comment on the party list says _pushExit first sets it to null and only replaces it in Party or Friend state. The List constructor that takes a collection throws ArgumentNullException for null, so an unconditional copy would turn a normal exit into a crash. Each setter therefore passes null through and copies only a real list. I considered turning null into an empty list, but that would alter what a reader gets back, and code that tells the two apart could depend on it. For an input of null, the property reads null before and after.

The copy is shallow on purpose. The quests, popups, friends and parties inside remain the same objects, so current_quest_data, which is stored as a single reference, can still be the very instance found in the quest list after restoring. Copying the elements would break that link, and it would need knowledge of those types that this class does not have. The consequence is that a change made inside one quest object is still seen through the saved list; only membership and order are fixed.

One calling pattern does change: assigning a list first and then filling it through a separately held reference. Today those late additions show up in the recovery data, and afterwards they will not. Filling through the property still works, since the getter returns the stored list. The party list is the likeliest place for this, because it is replaced with a new list depending on the state, so the order of filling and assigning in _pushExit should be checked. I will put that rule in the comment on the party property and describe the copying in the header.

The restoring side should be unaffected. MapRecoveryState mostly calls ToArray on these lists, and where it hands current_quest_data_list to the quest list it passes a list with the same elements. That hand-back does share the stored list with the map again, but by then the saved state has served its purpose, so I leave it alone.

A test should assign a filled list to each of the five properties, clear the source, and expect the original elements in the original order, as the same instances. It should also append to a source after assignment and expect no change, add through the property and expect the addition to stay, and assign null and read null back. Covering all five matters, because each setter carries its own copy expression and one could be missed.

@@ -2,6 +2,8 @@
  * Carries the map's state across a scene change so the map can be rebuilt on return.
  * MapMain._pushExit fills it; every list starts empty rather than null, and area_id starts at -1
  * until it is set.
+ * Assigning a list stores a copy of it, so the map can clear or refill its own lists afterwards
+ * without touching the saved state. The elements are shared, not copied, and null stays null.
  */
 namespace ellania.Map
 {
@@ -27,11 +29,21 @@
 			}
 			set
 			{
-				area_quest_data_list_ = value;
+				area_quest_data_list_ = (value == null) ? null : new List<QuestData>(value);
 			}
 		}
 		private List<QuestData> current_quest_data_list_ = new List<QuestData>();
-		public List<QuestData> current_quest_data_list { get { return current_quest_data_list_; } set { current_quest_data_list_ = value; } }
+		public List<QuestData> current_quest_data_list
+		{
+			get
+			{
+				return current_quest_data_list_;
+			}
+			set
+			{
+				current_quest_data_list_ = (value == null) ? null : new List<QuestData>(value);
+			}
+		}
 
 		private List<MapPlacePopup> popup_list_ = new List<MapPlacePopup>();
 		public List<MapPlacePopup> popup_list
@@ -42,7 +54,7 @@
 			}
 			set
 			{
-				popup_list_ = value;
+				popup_list_ = (value == null) ? null : new List<MapPlacePopup>(value);
 			}
 		}
 
@@ -50,7 +62,17 @@
 		public QuestData current_quest_data { get { return current_quest_data_; } set { current_quest_data_ = value; } }
 
 		private List<FriendData> friend_data_list_ = new List<FriendData>();
-		public List<FriendData> friend_data_list { get { return friend_data_list_; } set { friend_data_list_ = value; } }
+		public List<FriendData> friend_data_list
+		{
+			get
+			{
+				return friend_data_list_;
+			}
+			set
+			{
+				friend_data_list_ = (value == null) ? null : new List<FriendData>(value);
+			}
+		}
 
 		private FriendData friend_data_;
 		public FriendData friend_data { get { return friend_data_; } set { friend_data_ = value; } }
@@ -58,9 +80,21 @@
 		/// <summary>
 		/// _pushExit sets this to null first, then replaces it with a list only in Party or Friend
 		/// state, and in Friend state that list is empty.
+		/// The null is kept as it is. A list is copied when assigned, so fill it before assigning it,
+		/// or add to it through this property.
 		/// </summary>
 		private List<PartyData> party_data_list_ = new List<PartyData>();
-		public List<PartyData> party_data_list { get { return party_data_list_; } set { party_data_list_ = value; } }
+		public List<PartyData> party_data_list
+		{
+			get
+			{
+				return party_data_list_;
+			}
+			set
+			{
+				party_data_list_ = (value == null) ? null : new List<PartyData>(value);
+			}
+		}
 
 		private int area_id_ = -1;
 		public int area_id { get { return area_id_; } set { area_id_ = value; } }
